The gauge tube always draws its fluid in the single tube fill colour, whatever the value. An operator watching a tank or temperature has no way to see that the value has gone too high or too low. Code using the control has to watch ValueChanged and work out the crossing itself. The gauge should accept an optional high limit and an optional low limit, each with its own colour. The fluid should switch to that colour while the value is at or beyond the limit. Each limit should be marked on the tube, and an event should fire when the limit state changes.

Today the gauge is a pure level display. In DoPaint the fluid colours come straight from Tube.FillColor: Darken2 and ToBright for the body, and the plain colour plus ToBright for the surface ellipse. The value only decides how high the fluid reaches, through ScaleDisplay.ValueToPixels on a copy clamped to ScaleRange.Min and Max. Nothing in the control knows that some values are normal and others need attention. The only events are ValueChanged and ValueBeforeChange, and both forward every change.

Take the defaults: a range of 0 to 100 and a blue fill. A value of 50 and a value of 99 both draw blue fluid. A value of 150 draws exactly like 100, because the painting copy is clamped. An application that wants an alarm look has to subscribe to ValueChanged, compare the value itself, keep its own record of the last state, and push a new colour into Tube.FillColor. That last step is the awkward part. Tube is a registered sub-class, so writing FillColor sends a property change back through PropertyChangedHook. There, sender == Tube triggers DoAutoSize on every alarm transition. The alarm colour also becomes the serialised design-time fill colour if it happens to be set while designing. Limits belong to the gauge, not to the tube style.

I want the control to own two limits. Each has an enabled flag, a threshold and a colour. There is also one switch for drawing limit marks on the tube. I keep them as plain fields on the control rather than adding them to PointerGaugeTube. That class is defined elsewhere and is probably shared with other gauges. The limits also do not change any size, so they should not go through the sub-class hook that forces an auto size. The setters of the new properties compare old and new values, store the new one, re-evaluate the limit state for the enabled flags and thresholds, and call Invalidate. That is all a change of colour or threshold needs.

The state lives in two flags, m_HighLimitActive and m_LowLimitActive, and a single UpdateLimitState method maintains them. It recomputes both booleans from Value.AsDouble, HighLimitEnabled and LowLimitEnabled. When either flag differs from the stored one, it stores the new pair and raises LimitStateChanged with EventArgs.Empty. Keeping the last reported state is what makes the event fire once per transition and not on every value change. The public read-only HighLimitActive and LowLimitActive simply return the flags. They are hidden from the property grid and from serialisation, since they are derived.

The comparisons are inclusive. High is active when the value is >= HighLimit, and low when it is <= LowLimit. A value sitting exactly on a limit counts as having reached it, which is how a set point is usually read. The comparison uses the stored value, not the clamped one that DoPaint computes for the fluid height. A value of 150 against a high limit of 80 is a genuine alarm even though the fluid is drawn at the top of the range. So the clamping comment in DoPaint stays true and is not touched.

UpdateLimitState runs from three places. OnValueChanged calls it after the existing forwarding of ValueChanged. The existing event keeps its order, and handlers of the new event run after it. Every enabled-flag and threshold setter calls it, because moving a threshold or disabling a limit can change the state without the value moving. SetDefaults calls it after assigning the default fields, so a reset leaves no stale flags behind. The defaults set the fields directly rather than through the setters, to avoid several evaluations in a row. UpdateLimitState returns early if m_Value is still null, which protects it against any ordering between object creation and defaults in the base class.

For painting, the colour choice goes into GetFluidColor. It returns HighLimitColor when the high flag is set, LowLimitColor when the low flag is set, and otherwise Tube.FillColor. High is checked first. If someone configures a low limit above the high limit, a value between them satisfies both, and the high colour wins. Then it is at least deterministic. DoPaint takes this colour once as fluidColor and feeds it to the same Darken2 and ToBright calls for the fluid body, and to the plain colour and ToBright for the surface. The 3D shading is therefore kept whatever the active colour is. With no limit enabled, GetFluidColor returns Tube.FillColor and the drawing is identical to today.

The markers need care because of how painting is set up. ValueToPixels is only meaningful after the second I_Display.Generate call, which runs once EdgeRef is known. The markers are drawn after the fluid and just before I_Display.Draw, in the same region where yBounds is computed. I considered a straight line across the tube. However, the only outline call already used on p.Graphics here is DrawEllipse with p.Graphics.Pen, and a flat ellipse matches the perspective of the rim and the fluid surface anyway. So each enabled limit gets a ring across tubeInner, centred on ValueToPixels(limit) - 1, the same offset used for yBounds. That way the fluid surface at a value equal to the limit lines up with the ring.

The ring height is 2 * Tube.Tilt, the same as the fluid surface ellipse, but never less than 2. Tilt is a public setting and can be zero, and a zero-height ellipse would draw nothing. Limits outside ScaleRange.Min to ScaleRange.Max are not marked, since they have no position on the scale. They still take part in the colour logic. LimitMarkersVisible turns off only the rings, never the colouring. The marker drawing sits in a small helper next to the other new methods, so DoPaint only decides whether to call it for each limit.

A worked example uses the defaults with the high limit enabled at its default of 80. Today, values 70, 85 and 90 all draw blue fluid and only ValueChanged fires. With the change, 70 draws blue and HighLimitActive is false. Moving to 85 fires ValueChanged, then LimitStateChanged once, and the fluid turns red, darkened and brightened the same way blue was. Moving on to 90 fires ValueChanged only, because the state did not change. A value of exactly 80 is already active. With the low limit also enabled at its default of 20, a value of 10 gives orange fluid and LowLimitActive true. Setting LowLimitEnabled to false while the value stays at 10 fires LimitStateChanged and returns the fluid to blue, without any value change.

Serialisation follows the pattern the class already uses for its sub-class properties, with a ShouldSerialize and a Reset method per property. ShouldSerialize compares against the defaults set in SetDefaults: false, 80 and Color.Red for the high limit, false, 20 and Color.Orange for the low limit, and true for the markers. Reset assigns the default through the setter, so the state is re-evaluated and the control repaints. The limit properties go in the same Solvonex category as Value, Tube, ScaleRange and ScaleDisplay. The class comment at the top gains a line saying that limits recolour the fluid and are marked on the tube.

Nothing else changes. No sizing depends on limits, so PropertyChangedHook and CalculateAutoSize stay as they are. The editor plug-in only reads Tube and Border, so it is unaffected. Existing forms that never touch the new properties serialise the same content as before, because every new property reports its default as not needing serialisation.

Tests should pin down several things. Inclusive edges: with a high limit of 80, a value of 80 is active and 79.9 is not. The event should fire exactly once per transition and not on repeated values inside the same state. Enabling, disabling or moving a threshold alone should produce the correct flags and event. Values outside the scale range should still trigger the state. When both limits apply, the high colour should win. A freshly reset control should report both flags false and no serialisable limit properties. A paint check with zero tilt should confirm that the marker ring still draws at height 2.

@@ -15,7 +15,8 @@
 namespace Solvonex.Instrumentation.Professional
 	{
 	// A simple control that draws a tube shape that represents a value within a specified range;
-	// has its own scale;
+	// has its own scale; optional high and low limits recolour the fluid while the value is at
+	// or beyond them, and are marked on the tube;
 
 		[Description("GaugeTube")]
 		[Designer(typeof(Solvonex.Design.GaugeTubeDesigner)), DesignerCategory("code")]
@@ -33,6 +34,17 @@
 		private ScaleDisplayLinear     m_ScaleDisplay;
 		private IScaleDisplayLinear    I_Display;					// this generates and draws the scale display		
 		private PointerGaugeTube       m_Tube;
+
+		private bool                   m_HighLimitEnabled;
+		private double                 m_HighLimit;
+		private Color                  m_HighLimitColor;
+		private bool                   m_LowLimitEnabled;
+		private double                 m_LowLimit;
+		private Color                  m_LowLimitColor;
+		private bool                   m_LimitMarkersVisible;
+
+		private bool                   m_HighLimitActive;			// last reported limit state;
+		private bool                   m_LowLimitActive;
 
 		#endregion Private Members...
 
@@ -124,6 +136,18 @@
 			Tube.Tilt = 7;
 			Tube.Width = 48;
 			Tube.Alignment = AlignmentSide.Right;
+
+			// Limits; both are off by default, so the fluid keeps the tube fill colour;
+
+			m_HighLimitEnabled = false;
+			m_HighLimit = 80;
+			m_HighLimitColor = Color.Red;
+			m_LowLimitEnabled = false;
+			m_LowLimit = 20;
+			m_LowLimitColor = Color.Orange;
+			m_LimitMarkersVisible = true;
+
+			UpdateLimitState();
 
 			// Range;
 
@@ -294,6 +318,49 @@
 			base.PropertyChangedHook(sender, propertyName);
 			}
 
+		/// <summary>
+		/// Works out the limit state from the stored (unclamped) value and raises LimitStateChanged
+		/// once whenever the high or low state differs from the last one reported.
+		/// </summary>
+		private void UpdateLimitState()
+			{
+			// Sub-classes may not exist yet while the control is being built;
+			if (m_Value == null) return;
+
+			double v = Value.AsDouble;
+
+			bool high = m_HighLimitEnabled && (v >= m_HighLimit);
+			bool low  = m_LowLimitEnabled  && (v <= m_LowLimit);
+
+			if (high == m_HighLimitActive && low == m_LowLimitActive) return;
+
+			m_HighLimitActive = high;
+			m_LowLimitActive  = low;
+
+			if (LimitStateChanged != null) LimitStateChanged(this, EventArgs.Empty);
+			}
+
+		private Color GetFluidColor()
+			{
+			// High wins if both limits apply at once;
+			if (m_HighLimitActive) return m_HighLimitColor;
+			if (m_LowLimitActive)  return m_LowLimitColor;
+
+			return Tube.FillColor;
+			}
+
+		private void DrawLimitMarker(PaintArgs p, Rectangle tubeInner, double limit, Color color)
+			{
+			// Limits outside the range have no place on the scale and are not marked;
+			if (limit < ScaleRange.Min || limit > ScaleRange.Max) return;
+
+			// Same offset as the fluid level, so a value equal to the limit meets the ring;
+			int y = ScaleDisplay.ValueToPixels(limit) - 1;
+			int h = Math.Max(2, 2 * Tube.Tilt);
+
+			p.Graphics.DrawEllipse(p.Graphics.Pen(color), new Rectangle(tubeInner.Left, y - h/2, tubeInner.Width, h));
+			}
+
 		#endregion Methods...
 
 		#region Properties...
@@ -338,6 +405,130 @@
 		[Category("Solvonex")]
 		public ScaleDisplayLinear ScaleDisplay {get {return m_ScaleDisplay;}}
 
+		private bool ShouldSerializeHighLimitEnabled() {return m_HighLimitEnabled != false;}
+		private void ResetHighLimitEnabled()           {HighLimitEnabled = false;}
+
+		[Description("When set, the fluid takes the high limit colour while the value is at or above the high limit.")]
+		[Category("Solvonex")]
+		public bool HighLimitEnabled
+			{
+			get {return m_HighLimitEnabled;}
+			set
+				{
+				if (m_HighLimitEnabled == value) return;
+				m_HighLimitEnabled = value;
+				UpdateLimitState();
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeHighLimit() {return m_HighLimit != 80;}
+		private void ResetHighLimit()           {HighLimit = 80;}
+
+		[Description("Value at or above which the high limit is active.")]
+		[Category("Solvonex")]
+		public double HighLimit
+			{
+			get {return m_HighLimit;}
+			set
+				{
+				if (m_HighLimit == value) return;
+				m_HighLimit = value;
+				UpdateLimitState();
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeHighLimitColor() {return m_HighLimitColor != Color.Red;}
+		private void ResetHighLimitColor()           {HighLimitColor = Color.Red;}
+
+		[Description("Fluid and marker colour for the high limit.")]
+		[Category("Solvonex")]
+		public Color HighLimitColor
+			{
+			get {return m_HighLimitColor;}
+			set
+				{
+				if (m_HighLimitColor == value) return;
+				m_HighLimitColor = value;
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeLowLimitEnabled() {return m_LowLimitEnabled != false;}
+		private void ResetLowLimitEnabled()           {LowLimitEnabled = false;}
+
+		[Description("When set, the fluid takes the low limit colour while the value is at or below the low limit.")]
+		[Category("Solvonex")]
+		public bool LowLimitEnabled
+			{
+			get {return m_LowLimitEnabled;}
+			set
+				{
+				if (m_LowLimitEnabled == value) return;
+				m_LowLimitEnabled = value;
+				UpdateLimitState();
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeLowLimit() {return m_LowLimit != 20;}
+		private void ResetLowLimit()           {LowLimit = 20;}
+
+		[Description("Value at or below which the low limit is active.")]
+		[Category("Solvonex")]
+		public double LowLimit
+			{
+			get {return m_LowLimit;}
+			set
+				{
+				if (m_LowLimit == value) return;
+				m_LowLimit = value;
+				UpdateLimitState();
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeLowLimitColor() {return m_LowLimitColor != Color.Orange;}
+		private void ResetLowLimitColor()           {LowLimitColor = Color.Orange;}
+
+		[Description("Fluid and marker colour for the low limit.")]
+		[Category("Solvonex")]
+		public Color LowLimitColor
+			{
+			get {return m_LowLimitColor;}
+			set
+				{
+				if (m_LowLimitColor == value) return;
+				m_LowLimitColor = value;
+				Invalidate();
+				}
+			}
+
+		private bool ShouldSerializeLimitMarkersVisible() {return m_LimitMarkersVisible != true;}
+		private void ResetLimitMarkersVisible()           {LimitMarkersVisible = true;}
+
+		[Description("Marks each enabled limit that lies within the range on the tube.")]
+		[Category("Solvonex")]
+		public bool LimitMarkersVisible
+			{
+			get {return m_LimitMarkersVisible;}
+			set
+				{
+				if (m_LimitMarkersVisible == value) return;
+				m_LimitMarkersVisible = value;
+				Invalidate();
+				}
+			}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HighLimitActive {get {return m_HighLimitActive;}}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LowLimitActive {get {return m_LowLimitActive;}}
+
 		#endregion Properties...
 
 				#region Event Handling;
@@ -348,6 +539,10 @@
 		
 		[Category("Solvonex")]
 		public event ValueDoubleEventHandler ValueBeforeChange;
+
+		// Raised once each time the high or low limit becomes active or inactive;
+		[Category("Solvonex")]
+		public event EventHandler LimitStateChanged;
 		
 		// Event handlers from components;
 		
@@ -355,6 +550,9 @@
 			{
 			// Raised only when at least one handler is attached.
 			if (ValueChanged != null) ValueChanged(this, e);
+
+			// The limit state follows the stored value, not the clamped drawing value;
+			UpdateLimitState();
 			}
 
 		private void OnValueBeforeChange(object sender, ValueDoubleEventArgs e)
@@ -524,8 +722,12 @@
 
 			// Fill the fluid;
 
-			Color fluidDark = iColors.Darken2(Tube.FillColor);
-			Color fluidLight = iColors.ToBright(Tube.FillColor);
+			// The fluid takes the colour of an active limit, otherwise the tube fill colour;
+
+			Color fluidColor = GetFluidColor();
+
+			Color fluidDark = iColors.Darken2(fluidColor);
+			Color fluidLight = iColors.ToBright(fluidColor);
 		
 			p.Graphics.FillTube3D(tubeRect, tubeFluid, fluidDark, fluidLight, Orientation.Vertical, 0.25f, false);
 			tubeFluid.Dispose();
@@ -533,8 +735,8 @@
 			//================================= FLUID ===============================
 			// Fill the fluid surface;
 
-			Color fluidDarkTop = Tube.FillColor;
-			Color fluidLightTop = iColors.ToBright(Tube.FillColor);
+			Color fluidDarkTop = fluidColor;
+			Color fluidLightTop = iColors.ToBright(fluidColor);
 
 			GraphicsPath tubeFluidTop = new GraphicsPath();
 
@@ -547,6 +749,15 @@
 			p.Graphics.FillTube3D(tubeRect, tubeFluidTop, fluidDarkTop, fluidLightTop, Orientation.Vertical, 0.25f,false );
 			tubeFluidTop.Dispose();
 
+			//================================ LIMITS ===============================
+			// Mark each enabled limit with a ring in its colour, tilted like the fluid surface;
+
+			if (LimitMarkersVisible)
+				{
+				if (HighLimitEnabled) DrawLimitMarker(p, tubeInner, m_HighLimit, m_HighLimitColor);
+				if (LowLimitEnabled)  DrawLimitMarker(p, tubeInner, m_LowLimit,  m_LowLimitColor);
+				}
+
 			// Draw the scale;
 			I_Display.Draw(p);
 
